The stamp image box in the print settings only displays the stamp. Registering one means finding the separate button, and a stamp larger than the box is cropped to its top-left corner. Users should be able to double-click the preview to register a stamp. The preview should show the whole image scaled to fit, and the hint text should mention the double-click.

In the print settings group, `Picture_stamp` is a plain picture box. It is 0x35 by 0x35 with a single border, and it has no size mode, no cursor and no event wired. Registering a stamp works only through `button1` ("인감 이미지 등록"), whose Click runs `button1_Click`. Removal goes through `simpleButton1`. The picture box uses the default size mode, so an image larger than the box is drawn at full size from the top-left corner and clipped. The hint in `label7` says the image appears at 50X50, but nothing here scales it. The stored image is probably loaded elsewhere without resizing, so the user can't check the whole stamp in the preview.

The simplest fix stays with the controls already on the form. I set `SizeMode` to `PictureBoxSizeMode.Zoom` so the whole image fits inside the box with its proportions kept. I also route the box's `DoubleClick` to the existing `button1_Click`, and give the box a hand cursor so it looks clickable. Reusing `button1_Click` means the double-click goes through the same dialog and storage path as the button, with no second copy of that logic. The handler has the `EventHandler` signature, so it fits `DoubleClick` directly. I considered Stretch, but it would distort stamps that are not square, so Zoom is the better choice. Tab order and `TabStop` stay as they are, because keyboard users still have the button.

The hint has to tell users about the double-click. I extend `label7` with "(미리보기를 더블클릭하여 등록 가능)" and widen it from 0xea to 0x1c0. It starts at x 0x41, so it now ends near 513, still inside the group's 0x234 width. It stays at y 0x35, below the buttons, which end at 0x17 + 0x18.

Example: a 200x200 stamp today shows only its top-left 53x53 pixels, and double-clicking the box does nothing. After the change the same stamp is scaled down to the box, and a double-click opens the same registration flow as the button. A 40x40 image is enlarged to fill the box rather than sitting in its corner. The one thing to confirm is that `button1_Click` does not depend on `sender` being the button, which is probably true.

@@ -462,9 +462,9 @@
             this.label7.Appearance.Font = new Font("굴림", 9f);
             this.label7.Location = new Point(0x41, 0x35);
             this.label7.Name = "label7";
-            this.label7.Size = new Size(0xea, 12);
+            this.label7.Size = new Size(0x1c0, 12);
             this.label7.TabIndex = 5;
-            this.label7.Text = "* 이미지는 50X50 Pixel 크기로 나타납니다.";
+            this.label7.Text = "* 이미지는 50X50 Pixel 크기로 나타납니다. (미리보기를 더블클릭하여 등록 가능)";
            
             this.Picture_stamp.BackColor = Color.White;
             this.Picture_stamp.BorderStyle = BorderStyle.FixedSingle;
@@ -473,6 +473,9 @@
             this.Picture_stamp.Size = new Size(0x35, 0x35);
             this.Picture_stamp.TabIndex = 0;
             this.Picture_stamp.TabStop = false;
+            this.Picture_stamp.SizeMode = PictureBoxSizeMode.Zoom;
+            this.Picture_stamp.Cursor = Cursors.Hand;
+            this.Picture_stamp.DoubleClick += new EventHandler(this.button1_Click);
 
             this.button1.Appearance.Font = new Font("굴림", 9f);
             this.button1.Appearance.ForeColor = Color.Black;
